The helpers that scale objects to fit the camera each build the same uniform scale vector by hand. Three of them also repeat the reference height 11.36 inline. GetBoxScale works this out through two branches and temporary variables that only differ in which camera dimension they use. If the reference height or the way scale is applied ever changes, every copy must be found and edited in step, and one will likely be missed.

Collapse this into a single shared path. Every public method must keep its current signature and return exactly the same scale and position values it does today.

Five public methods in this class set or return a uniform scale derived from the camera: SetObjScaleCameraHight, SetObjScaleCameraWidth, SetMenuOrientScreen, SetObjOrientScreen and GetBoxScale. Each one works out a single factor, obj_scale_index, by dividing a camera dimension by something. It then builds new Vector3(obj_scale_index, obj_scale_index, obj_scale_index) by hand, and either assigns that to obj.transform.localScale or returns it. The two CameraHight/Width variants divide by a caller-supplied original_size. The other three divide by the literal 11.36f, which appears in four places across those three methods.

That literal is the real design value here. It is the camera height at which menu and box art is authored at scale 1, and nothing names it. If the art is ever re-authored for a different reference height, someone has to hunt down every 11.36f. The three-component vector construction is equally repetitive and adds nothing but noise.

I want two small private helpers and one private constant next to the camera helpers at the top of the class. One helper turns a factor into a uniform Vector3. The other assigns that vector to an object's localScale. The constant holds 11.36f under a descriptive name. All of them stay private, so nothing outside the class gains or loses a name, and every public signature stays exactly as it is.

SetObjScaleCameraHight and SetObjScaleCameraWidth then each become one call: the camera dimension divided by original_size, handed to the assigning helper. I keep the existing comment on the height variant, because its example (height 11.24 and original_size 11.36 giving about 0.99) and its warning that zero gives infinity are still true. The division is still a plain float division, so a zero original_size still yields infinity on every axis rather than throwing.

SetObjOrientScreen becomes a single call that scales by cameraHight() over the constant. SetMenuOrientScreen does exactly what SetObjOrientScreen does and then recentres the object. So rather than repeating the scale line, it calls SetObjOrientScreen and keeps its position assignment afterwards. The order is unchanged: scale first, then position with x and y from the camera and z from the object.

GetBoxScale is the most cluttered of the five. It asks for ScreenOrient(), reads both cameraWidth() and cameraHight() up front, and declares an uninitialised factor. It then assigns that factor in an if/else whose branches differ only in which dimension they divide. I want it to choose the dimension with a single conditional on ScreenOrient() == GameOrient.Portrait, divide by the constant, and return the helper's vector. Reading only the dimension that is needed is harmless. Both camera helpers just read Camera.main and have no side effects, and if Camera.main is missing either version fails with the same NullReferenceException. The existing comment about portrait using height and landscape using width still holds, so it stays.

I considered two alternatives. One is leaving the 11.36f literal and only sharing the vector construction. That removes less than half the duplication and leaves the real maintenance hazard in place. The other is folding the two CameraHight/Width methods into one method that takes a flag. That would change a public signature, and other code probably calls them by name. It also would not simplify anything that the shared helper does not already cover. The positional helpers objPositionCam, objPositionCamX and objPositionCamY have their own overlap, but that concerns positions, not scale, so it belongs in a separate clean-up.

Some numbers show the values are untouched. Take a camera with orthographic size 5.62. cameraHight() is 11.24, so in portrait GetBoxScale returns about 0.989 on all three axes, both today and afterwards, because the expression is still 11.24 divided by 11.36f. With a 16:9 aspect in landscape, cameraWidth() is about 19.98, and the result is about 1.759 on each axis under both versions. SetMenuOrientScreen at orthographic size 3.17 still gives height 6.34 and a scale of about 0.56, matching its comment. The object then still lands at the camera's x and y with its own z.

Null handling does not change either. Before, a null obj failed with a NullReferenceException at obj.transform inside each method. Afterwards it fails in the same way inside the assigning helper. GetBoxScale takes no object, and HudLoad simply assigns its result to localScale, which keeps working unchanged. MenuFailed calls SetMenuOrientScreen on itself and gets the same scale and position as before.

A test should pin down a few results for a known camera. It should check GetBoxScale in both orientations, comparing each component to the dimension divided by 11.36. It should check that SetMenuOrientScreen produces that same scale plus a position equal to the camera's x and y with the object's original z. It should check that SetObjScaleCameraWidth with a given original_size scales by width over that size. It should also check that an original_size of zero still gives infinite components rather than an exception.

@@ -86,6 +86,19 @@
 	static public bool isWebBanner;
 	static public int levScoresBefore;									// На каое место был до события
 
+	// Camera height at which menus and boxes are drawn at scale 1.
+	const float menuBaseHeight = 11.36f;
+
+	// Одинаковый масштаб по всем осям
+	static Vector3 UniformScale(float scale_index) {
+		return new Vector3(scale_index, scale_index, scale_index);
+	}
+
+	// Назначить одинаковый масштаб объекта по всем осям
+	static void SetUniformScale(GameObject obj, float scale_index) {
+		obj.transform.localScale = UniformScale(scale_index);
+	}
+
 	// Получение высоты камеры
 	public static float cameraHight() {
 		// Orthographic size is half the visible height. For example, size 5.62 gives 11.24 world
@@ -174,18 +187,14 @@
 	// Назначить масштаб объекта пропорционально высоте камеры
 	public static void SetObjScaleCameraHight(GameObject obj, float original_size) 
 	{
-		float camHigth = cameraHight();
 		// Scales an object original_size units tall to fill the camera height. For example, height
 		// 11.24 and original_size 11.36 gives about 0.99. An original_size of 0 gives infinity.
-		float obj_scale_index = camHigth/original_size;
-		obj.transform.localScale = new Vector3(obj_scale_index, obj_scale_index, obj_scale_index);
+		SetUniformScale(obj, cameraHight()/original_size);
 	}
 
 	// Назначить масштаб объекта пропорционально ширине камеры
 	public static void SetObjScaleCameraWidth(GameObject obj, float original_size) {
-		float camWidth = cameraWidth();
-		float obj_scale_index = camWidth/original_size;
-		obj.transform.localScale = new Vector3(obj_scale_index, obj_scale_index, obj_scale_index);
+		SetUniformScale(obj, cameraWidth()/original_size);
 	}
 	
 	// Определение позиции объекта по X на экране камерой без изменения масштаба объекта
@@ -208,12 +217,9 @@
 	// Установка позиции и масштаба объекта для меню
 	public static void SetMenuOrientScreen(GameObject obj)
 	{
-		float camHigth = cameraHight();
 		// At camera height 11.36 the scale is exactly 1. For example, size 3.17 gives height 6.34
 		// and a scale of about 0.56.
-		float obj_scale_index = camHigth/11.36f;
-		
-		obj.transform.localScale = new Vector3(obj_scale_index, obj_scale_index, obj_scale_index);
+		SetObjOrientScreen(obj);
 		// Centres the object on the camera in x and y but keeps its own z.
 		obj.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, obj.transform.position.z);
 	}
@@ -221,27 +227,14 @@
 	// Установка масштаба объекта
 	public static void SetObjOrientScreen(GameObject obj)
 	{
-		float camHigth = cameraHight();
-		float obj_scale_index = camHigth/11.36f;
-		
-		obj.transform.localScale = new Vector3(obj_scale_index, obj_scale_index, obj_scale_index);
+		SetUniformScale(obj, cameraHight()/menuBaseHeight);
 	}
 
 	public static Vector3 GetBoxScale()
 	{
-		GameOrient orient = ScreenOrient();
-		float camWidth = cameraWidth();
-		float camHigth = cameraHight();
-		
-		float obj_scale_index;
 		// Portrait scales by camera height and landscape by camera width, both against 11.36.
-		if (orient == GameOrient.Portrait) {
-			obj_scale_index = camHigth/11.36f;
-		} else {
-			obj_scale_index = camWidth/11.36f;
-		}
-		
-		return new Vector3(obj_scale_index, obj_scale_index, obj_scale_index);
+		float camSize = (ScreenOrient() == GameOrient.Portrait) ? cameraHight() : cameraWidth();
+		return UniformScale(camSize/menuBaseHeight);
 	}
 
 	// Определение типа устройства
